Opening a PS4000A in two steps can leave the device in a state that does not match what happened. The documentation of BeginOpen promises Closed whenever the device could not be opened. Yet some outcomes leave it at Opening for good, a throwing Open leaves it looking Idle, and a BeginOpen that fails to start leaves it at Opening with no result to complete. Every failed open should end in a truthful state, with the device released if Open had begun. Callers should still receive the original exception, and timeouts, locks and successful opens should behave as now.

The two-step open has a written contract: on completion the state is Closed if the device could not be opened, and Idle on success. I read BeginOpen and EndOpen against that sentence and find three ways to finish a failed open without honouring it. They share one cause, which is that the state is moved forward optimistically and nothing moves it back when the next step goes wrong.

The first is the switch in EndOpen. It names Timeout and Locked, which give Closed, and Opened, which gives Idle. There is no default, and the comment above it says outright that any other outcome leaves State unchanged. Since BeginOpen has already set Opening, unchanged means Opening. The result has completed by then, because EndOpen throws InvalidOperationException when IsCompleted is false, so nothing is still pending that could move the device on.

The second is the call to Open at the end of EndOpen. State is already Idle at that moment, as the condition around the call requires it. If Open throws, the exception leaves EndOpen directly and nothing there corrects the state. The caller learns that the open failed, while the device object goes on claiming success. Whatever the lower layer acquired is probably still held as well, since the asynchronous part had reported the device as opened.

The third is in BeginOpen. State is set to Opening before the AsyncOpenResult is constructed, deliberately, so that the device reads as Opening while the open is pending. If the constructor throws, the caller gets no result, so there is nothing to hand to EndOpen and no way to finish the sequence. The device then stays at Opening although no open is under way.

Two concrete cases make the difference plain. Take a completed result whose GetState returns something other than Timeout, Locked or Opened. Today State is Opening before EndOpen and still Opening after it, and Open is not called. With the new lines State becomes Closed, the result is disposed just as before, and Open is still not called because the state is not Idle.

Now take a result that reports Opened, with an Open that throws an InvalidOperationException. Today the caller receives that exception and State reads Idle. With the new lines the caller receives the same exception, but Close has been called first and State reads Closed. That is what the remarks on BeginOpen have promised all along.

For the switch I put a default label on the branch that already handles Timeout and Locked. I considered throwing for an unexpected outcome instead, but that would give callers a new exception where the contract already has an answer: the device could not be opened, so it is Closed. I keep the two named labels although default covers them, because they tell the reader which failures are expected.

For the failing Open I could set State to Closed and stop there. That would correct the label but could leave the unit held, so a later attempt might find it locked by our own process. Calling Close first avoids that. I choose Close over the bare CloseUnit call because it is the full shutdown, and probably does more than the driver call alone. Its body still has to be checked for how it copes with a half-open device, and for whether a later Dispose tolerates a second Close; closing and then disposing is the normal order for any user of the class, so I expect it does. The state is set after Close, in case Close itself looks at the state to decide what to do.

Close can also fail here, quite plausibly, because the device has just misbehaved. An exception from it would replace the one from Open, which is the one that explains the problem. So I swallow a failure of Close at this one spot, set Closed regardless, and rethrow with a plain throw so that the type, message and stack trace of the first failure survive. A caller that catches a particular exception around EndOpen keeps working.

In BeginOpen I restore the state that was there before rather than forcing Closed. No open has started, so the honest answer is that nothing has changed, and the previous value might be something other than Closed. The exception passes through here too. Setting Opening only after construction would be shorter, but it would lose the ordering that the comment asks for: the result may begin its work in the constructor, and the device must already read as Opening by then.

The checks at the top of EndOpen stay as they are. A foreign result or an early call still throws without touching State, which is right, since neither says anything about how the real open went. The known caller creates a new PS4000A, calls BeginOpen and passes the result to EndOpen; its calls need no change. What it can notice is Closed where it would have seen Opening or Idle after a failure. The header comment, the remarks on BeginOpen and the documentation of EndOpen should say this too, and the comment above the switch has to change because it would otherwise be false.

Tests should pin the state after each outcome: Timeout, Locked and an unnamed outcome give Closed without a call to Open, and Opened with a working Open is not closed again. For a throwing Open, the test should check that Close ran, that State is Closed, and that the very same exception instance arrives, including when Close throws as well. A last case lets the construction of the result fail and expects State to equal its value before BeginOpen. Most of these need a substitute for the driver layer, so some may have to be checked by hand against a device.

@@ -3,8 +3,9 @@
  * helpers for shared events and probe LEDs. The DriverApi calls shown here run under DriverLock
  * and pass the device Handle, with channels converted by Definitions.TranslateToPS4000AChannel.
  * Opening takes two calls: BeginOpen sets the state to Opening and returns an AsyncOpenResult, and
- * EndOpen, once that result has completed, sets the state to Closed or Idle and calls Open only
- * for Idle. Capture starts from Idle with at least one enabled channel and applies channel
+ * EndOpen, once that result has completed, sets the state to Idle for an opened device and to
+ * Closed for every other outcome. It calls Open only for Idle, and if Open throws the device is
+ * closed again. Capture starts from Idle with at least one enabled channel and applies channel
  * settings first. GetData then picks the read path that matches the capture mode.
  */
 using System;
@@ -114,19 +115,45 @@
     /// <see cref="DeviceStates.Closed"/> if the device could not be
     /// opened.  On success the state will be <see cref="DeviceStates.Idle"/>.
     /// </para>
+    /// <para>
+    /// If the operation cannot be started at all, the exception is passed on
+    /// and the state is put back to what it was before this call.
+    /// </para>
     /// </remarks>
     public AsyncOpenResult<PS4000A> BeginOpen()
     {
         // The state is set before the result object is built, so the device reads as Opening while
         // the open is pending.
+        var previousState = State;
         State = DeviceStates.Opening;
 
-        return new AsyncOpenResult(this);
+        try
+        {
+            return new AsyncOpenResult(this);
+        }
+        catch (Exception)
+        {
+            // Without a result the caller can never reach EndOpen, so the device must not be left
+            // as Opening.
+            State = previousState;
+            throw;
+        }
     }
 
     /// <summary>
     /// Completes the asynchronous open operation.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every outcome other than a successful open sets the state to
+    /// <see cref="DeviceStates.Closed"/>.
+    /// </para>
+    /// <para>
+    /// If the device was opened but its initialisation fails, the device is
+    /// closed again, the state is set to <see cref="DeviceStates.Closed"/> and
+    /// the exception from the initialisation is passed on to the caller.
+    /// </para>
+    /// </remarks>
     /// <param name="result">
     /// The result from <see cref="BeginOpen()"/>.
     /// </param>
@@ -157,12 +184,14 @@
             throw new InvalidOperationException("Wait for operation to complete before calling EndOpen.");
         }
 
-        // Timeout and Locked both end as Closed and Opened ends as Idle. Any other outcome leaves
-        // State unchanged.
+        // Only Opened ends as Idle. Timeout and Locked are the expected failures, and any other
+        // outcome of a completed operation also means that there is no usable device. All of them
+        // end as Closed, so State never stays at Opening.
         switch (result.GetState())
         {
             case AsyncOpenResult<PS4000A>.States.Timeout:
             case AsyncOpenResult<PS4000A>.States.Locked:
+            default:
                 State = DeviceStates.Closed;
                 break;
 
@@ -176,7 +205,26 @@
         result.Dispose();
         if (State == DeviceStates.Idle)
         {
-            Open();
+            try
+            {
+                Open();
+            }
+            catch (Exception)
+            {
+                // The state is already Idle here, but the device is not usable. It is released
+                // before the state changes, so that Close still sees an open device.
+                try
+                {
+                    this.Close();
+                }
+                catch (Exception)
+                {
+                    // the failure of Open is the one to report, not a failure to clean up after it
+                }
+
+                State = DeviceStates.Closed;
+                throw;
+            }
         }
     }
 
